The tolerance editor keeps every edit in memory until OK, across all 19 configuration files. Closing it any other way, by Cancel or the window's close box, throws away whatever was typed in any file without a word. A slip on Cancel after editing several files loses all of that work. When the form is about to close without OK and something differs from what was read, the user should be told which files have unsaved changes and be able to stay in the form. Closing without changes, and closing via OK, should behave as today.

Today the form reads every file into `schritte` in its constructor, and each selection change in `cmb_datei` copies the grid back through `uebernehmen`. `cmd_ok_Click` writes all lists and sets `DialogResult.OK`. `cmd_abbrechen_Click` only sets `DialogResult.Cancel`. Nothing ever compares the lists with what was read. So the form cannot tell whether anything would be lost, and it never asks. The same is true when the window is closed from the title bar.

To know whether something changed, I need a snapshot of each file's state right after loading. I will keep it as the lines OK would write, not as the raw file text, in a new dictionary `gelesen` keyed by file name. Comparing serialised lines rather than raw text matters. `lade_datei` pads missing fields with empty strings and drops fields past the fifth. A file line `3;Spannung;4.5` therefore becomes a step that OK writes back as `3;Spannung;4.5;;`. If I compared against the raw file, every such file would look changed even though the user touched nothing. Serialising both sides with the same routine avoids that.

That routine already exists inside `cmd_ok_Click`: the loop that builds `ID;Beschreibung;min;max;wert` for each step. I will lift it into a helper `zeilen` that takes a step list and returns the lines. OK then calls it instead of building the list inline. Its output stays exactly the same, and the snapshot and the comparison use the very same format. The stored format of the files does not change.

The snapshot is taken in the constructor right after `schritte.Add`. For the xd and xs files that are missing, `liste` is the field list. The constructor then calls `lade_default_SafeOneXD` or `lade_default_SafeOneXS`, which probably fill that field list. So the snapshot holds the defaults. That is intended: today OK would write those defaults out as a new file, but the user has not changed anything. An untouched form with missing xd or xs files should close without a question. For the other 17 files a missing file gives an empty list and an empty snapshot, which also compares equal.

For the comparison I add `geaenderte_dateien`. It first calls `uebernehmen`, because the file currently shown has its latest edits only in the grid. `uebernehmen` also calls `EndEdit`, so a cell still being typed into counts too. The method then walks `dateien` in their fixed order and collects every file whose `zeilen` output differs from `gelesen`. I compare with `SequenceEqual`, which needs `System.Linq`; that is the one new import. This compares content, not edit actions. A value changed and then changed back counts as unchanged. A row deleted in the grid shortens the list and counts as a change. Row order matters, which is right, because OK writes rows in that order.

Where to ask is the next choice. `cmd_abbrechen_Click` is the obvious spot, but it covers only the button. The close box, Alt+F4 and the Escape key (if the designer maps it to Cancel) all go through `FormClosing`, so I hook the check there. Setting `DialogResult` on a modal form also closes it through `FormClosing`, so the Cancel button is covered without touching its handler. The handler is attached in the constructor with `FormClosing += ...`, after the combo is filled. I leave the designer file alone.

The handler returns at once when `DialogResult` is already `OK`, because `cmd_ok_Click` has just written everything. Without that check, `uebernehmen` plus comparison would run after a save. It would find differences against the old snapshot and wrongly ask the user. It also returns on `CloseReason.WindowsShutDown`, since a dialog during shutdown only gets in the way. Otherwise it collects the changed files. With none, it returns and the form closes as before. With some, it shows a Yes/No message box that lists the file names and asks whether to discard the changes and close. On No it sets `e.Cancel`. WinForms then keeps the modal form open and resets its result, so the user is back in the editor with the grid unchanged.

A concrete case: the user opens the form, sets `max` of step 3 in `pruef_config_dsv.shsw`, which was empty, to 5.0, switches to `pruef_config_iov.shsw`, and presses Cancel. Today the form closes and the 5.0 is gone. With the new lines, `geaenderte_dateien` finds `3;Spannung;4.5;5.0;` against the snapshot's `3;Spannung;4.5;;` and returns just `pruef_config_dsv.shsw`. The box names that file. Yes closes with `DialogResult.Cancel` as before. No leaves the form open on the iov file, and switching back shows 5.0 still there.

Second case: the user only browses through the files, or types a value and restores it, then presses Cancel. All 19 comparisons are equal, the list is empty, and the form closes immediately with `DialogResult.Cancel`, exactly as today. OK is unaffected in every case. It still writes every file, empty ones included, and sets `DialogResult.OK`, and the handler skips the check.

One side effect deserves a thought. Because `geaenderte_dateien` calls `uebernehmen`, the grid of the shown file is copied into its list even when the user then chooses to discard. For the xd and xs files that list is the field `lst_panel_safeone_xd` or `lst_panel_safeone_xs`. This already happens today whenever the user switches away from one of those files, so the new lines add no new kind of leak. The form is being discarded anyway on Yes. If `OK` fails because `File.WriteAllLines` throws, `DialogResult` is never set. The exception propagates as today and the form does not close, so the handler does not run for that path.

The header comment says Cancel writes nothing. That stays true, but it must now mention that closing without OK asks first when something differs. I extend it. The new comments, inline and on `gelesen`, explain why the snapshot uses the written form and why missing xd/xs defaults do not count as a change.

Tests should pin down four things. Opening and cancelling without edits closes without a message box. Editing a cell in one file, switching files and cancelling reports exactly that file. An edit still in progress in the current grid is detected. OK after edits closes without asking and writes the same lines as before. The test that only clicks `cmd_ok` keeps working unchanged. A test that cancels after editing will now meet a message box, so the test helpers probably need a way to answer it. That still has to be checked.

@@ -2,11 +2,14 @@
  * Edits the step tables of 19 test configuration files in one grid, one file at a time, chosen in
  * cmb_datei. All files are read into the schritte dictionary at start, and changes stay in memory.
  * Before the selection changes and before saving, uebernehmen copies the grid back into the list
- * of the file being shown. OK rewrites every file from those lists; Cancel writes nothing.
+ * of the file being shown. OK rewrites every file from those lists; Cancel writes nothing. When
+ * the form closes without OK and some list differs from what was read, the user is asked first
+ * and can stay in the form.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GUI
@@ -40,6 +43,12 @@
         /// </summary>
         private string aktuelle_datei = null;
 
+        /// <summary>
+        /// The lines of each file as they stood after reading, in the form OK writes them. Closing
+        /// without OK compares the lists against these to find unsaved changes.
+        /// </summary>
+        private Dictionary<string, List<string>> gelesen = new Dictionary<string, List<string>>();
+
         public frm_edit_toleranzen(frm_pruefsystem hauptfenster)
         {
             InitializeComponent();
@@ -61,9 +70,12 @@
                 else if (datei == "pruef_config_safe_one_xs.shsw")
                     lade_default_SafeOneXS();
                 schritte.Add(datei, liste);
+                // For a missing xd or xs file this holds the defaults, so they do not count as a change.
+                gelesen.Add(datei, zeilen(liste));
                 cmb_datei.Items.Add(datei);
             }
             cmb_datei.SelectedIndex = 0;
+            FormClosing += frm_edit_toleranzen_FormClosing;
         }
 
         private void lade_datei(string pfad, List<Global.panel_tolleranz> liste)
@@ -82,6 +94,15 @@
         private string wert(string[] teil, int n)
         {
             return n < teil.Length ? teil[n] : "";
+        }
+
+        // Schritte als Dateizeilen, wie OK sie schreibt
+        private List<string> zeilen(List<Global.panel_tolleranz> liste)
+        {
+            List<string> lines = new List<string>();
+            foreach (Global.panel_tolleranz schritt in liste)
+                lines.Add(schritt.ID + ";" + schritt.Beschreibung + ";" + schritt.min + ";" + schritt.max + ";" + schritt.wert);
+            return lines;
         }
 
         // Tabelle in die Liste der gezeigten Datei übernehmen
@@ -127,9 +148,7 @@
             uebernehmen();
             foreach (string datei in dateien)
             {
-                List<string> lines = new List<string>();
-                foreach (Global.panel_tolleranz schritt in schritte[datei])
-                    lines.Add(schritt.ID + ";" + schritt.Beschreibung + ";" + schritt.min + ";" + schritt.max + ";" + schritt.wert);
+                List<string> lines = zeilen(schritte[datei]);
                 // Every file is rewritten, unchanged ones included. An empty list writes an empty
                 // file, and a file that did not exist is created.
                 File.WriteAllLines(hauptfenster.config_dir + datei, lines);
@@ -141,5 +160,34 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        // Dateien, deren Schritte von den gelesenen abweichen
+        private List<string> geaenderte_dateien()
+        {
+            // The grid of the shown file is not in its list until uebernehmen runs.
+            uebernehmen();
+            List<string> geaendert = new List<string>();
+            foreach (string datei in dateien)
+                if (!zeilen(schritte[datei]).SequenceEqual(gelesen[datei]))
+                    geaendert.Add(datei);
+            return geaendert;
+        }
+
+        // Schließen ohne OK: bei ungespeicherten Änderungen nachfragen
+        private void frm_edit_toleranzen_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After OK everything is written already, and on shutdown nobody can answer.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            List<string> geaendert = geaenderte_dateien();
+            if (geaendert.Count == 0)
+                return;
+            DialogResult antwort = MessageBox.Show(this,
+                "Ungespeicherte Änderungen in:" + Environment.NewLine + string.Join(Environment.NewLine, geaendert) +
+                Environment.NewLine + Environment.NewLine + "Änderungen verwerfen und schließen?",
+                "Prüftoleranzen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (antwort == DialogResult.No)
+                e.Cancel = true;
+        }
     }
 }
